The queue participants page ties most of its behaviour to whichever view model it has at one particular moment. If the page's view model is replaced while the page is alive, context menus opened afterwards use the new one, but error popups still come from the old one and link toggles already loaded keep changing agent status through it. The page should follow its current view model everywhere: popups, toggles and any menu open at that moment, which should close. With no view model set, popups stop, loading a toggle must not fail, and wired toggles keep their last command.

The page has three consumers of its view model, and they read it at three different times. The activation handler reads `ViewModel.ExtensionActionsVm.ErrorMessageStream` once per activation and hands the stream to `InAppNotification`. `LinkToggle_Loaded` reads `ViewModel.ChangeAgentStatus` once per toggle and then detaches itself from `Loaded`. The menu handler passes the view model's actions to the helper each time a menu opens. While the view model never changes, these timings agree.

They stop agreeing once `ViewModel` gets a second value. The constructor assigns it as an ordinary property, so nothing in the page stops a later assignment, and the result would be a page split between two objects. The panel frame navigates to this page by type with a null parameter, so the constructor's assignment is probably the only one today. I want the page to be correct before anything relies on swapping, because a status change sent through the wrong object is hard to notice.

Take view model A in place at activation, one loaded toggle, and then B assigned. Under the present lines the popup registration still listens to A's error stream, the toggle still holds A's `ChangeAgentStatus`, and the next menu is set up with B's call, chat and email actions. An error raised by B's actions reaches no popup from this page. Under the new lines the registration for A is disposed, one for B takes its place, and the toggle receives B's command, so all three point at B.

The second example is a toggle that loads under A, leaves the visual tree, and returns after B is assigned. At present its `Loaded` handler is gone after the first load, so it comes back with A's command. With the handler left attached, the second load reads the current view model and assigns B's command. That is why refreshing only the toggles that are loaded at the moment of the change is not enough.

For noticing the change I use `WhenAnyValue` on `ViewModel` inside the activation block. ReactiveUI is already what drives this page, and the observable delivers the current value on subscription, so activation still registers the popup handler immediately, and later assignments go through the same path. The alternative is a dedicated method that callers use to swap the view model, but then a plain assignment to the property would still leave the page split.

The popup registration goes into a `SerialDisposable` that belongs to the activation's `CompositeDisposable`. Deactivation still ends it, and there is only ever one registration per activation. I clear the old registration explicitly before creating the new one. Assigning the replacement directly would register B first and dispose A second, and if both view models share an error stream, the two registrations would briefly overlap and could show the same message twice.

To refresh toggles on a change, the page has to know which ones are loaded, so it keeps a set of them. A toggle joins the set on `Loaded` and leaves on `Unloaded`, which stops the page from holding on to every toggle it has ever displayed. Toggles outside the set need no refresh, since they pick up the current command when they load again. Subscribing to `Unloaded` only when the set actually accepts the toggle keeps repeated loads from stacking handlers.

There is a known awkwardness in the framework here: when an element is moved quickly, its `Unloaded` event can arrive after the `Loaded` event of its new position. Dropping the toggle at that point would leave a visible toggle out of the next refresh. The unload handler therefore checks `IsLoaded` and does nothing if the element is back in the tree. It keeps both the set entry and the subscription, so the real unload is still handled later.

An open context menu needs its own treatment. Its entries are set up on opening with the actions of the view model of that moment, so a menu left open across a change would still call or email through the old one. Rebuilding the entries under the user's pointer is unpleasant and depends on how the helper treats a menu that is already showing. I remember the last menu that was set up and hide it if it is open when the view model changes. The next opening runs the helper with the new actions.

A null view model becomes a state the page can pass through. Today a toggle that loads without one throws on the member access, and so does activation. In the new code the change handler clears the popup registration and closes an open menu before it tests for null, then stops. A toggle that loads meanwhile is still recorded, so it gets its command when a view model arrives. Toggles that are already wired keep their last command; clearing it would depend on `LinkToggle` accepting an empty command, which I do not want to assume.

One visible difference in ordinary use is that a toggle is assigned its command on every load, and once more if activation runs after it has loaded. With an unchanged view model that is the same command each time, which is probably harmless for a control property, but the setter in `LinkToggle` should be checked for side effects. All of this runs on the UI thread, because both the property and the load events belong to it, so the set needs no locking. The XAML-facing handler names stay as they are.

A test should activate the page with A, load a toggle, assign B, and check that an error from A shows nothing, an error from B shows one popup, and the toggle holds B's command. It should repeat this with the toggle unloaded during the change and loaded afterwards. Another case should assign null, load a toggle without an exception, then assign B and expect that toggle to be wired. A last one should open a menu, assign B, and expect the menu to be closed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that shows queue participants. The constructor resolves a scheduler
  * provider, a localization service and the page's view model from App. While the page is active,
- * the view model's error message stream is routed to in-app popup notifications. Context menus get
- * call, chat and email actions when they open, and each link toggle is wired to the view model's
- * agent-status command on its first load.
+ * the error message stream of the current view model is routed to in-app popup notifications.
+ * Context menus get call, chat and email actions when they open, and each link toggle is wired to
+ * the view model's agent-status command whenever it loads. When the view model is replaced, the
+ * notifications and the loaded toggles move to the new one and an open context menu is closed.
  */
 using _talraNo.Behaviors;
 using _talraNo.Controls;
@@ -22,6 +23,8 @@
 using ReactiveUI.WinUI;
 using ReactiveUI.Fody.Helpers;
 
+using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 
@@ -34,6 +37,12 @@
 {
     private readonly ISchedulerProvider _schedulerProvider;
     private readonly ILocalizationService _localizationService;
+
+    // Toggles that are in the visual tree now and must be rewired when the view model changes.
+    private readonly HashSet<LinkToggle> _loadedToggles = new();
+
+    // The context menu that was set up last; null until the first one opens.
+    private MenuFlyout _contextMenu;
 
     /// <summary>
     /// Starts as Collapsed until something sets it. Because it is a dependency property, XAML can
@@ -61,21 +70,44 @@
         _localizationService = App.GetService<ILocalizationService>();
 
 
-        // The view model is assigned before activation, because the activation handler reads
-        // ViewModel.ExtensionActionsVm.
+        // The view model is assigned before activation, so the page is attached to it as soon as
+        // it activates. A view model assigned later is picked up by FollowViewModel.
         ViewModel = App.GetReactiveVm<SpecificQueueParticipantsPageVm>();
-        this.WhenActivated(RegisterNotificationHandler);
+        this.WhenActivated(FollowViewModel);
 
     }
 
 
-    private void RegisterNotificationHandler(CompositeDisposable subscriptions)
+    private void FollowViewModel(CompositeDisposable subscriptions)
     {
-        // The subscription is disposed when the page deactivates, so activating again registers a
-        // new handler instead of adding a second one.
-        InAppNotification.RegisterInAppNotificationHandler(
+        // Both subscriptions are disposed when the page deactivates, so activating again registers
+        // a new handler instead of adding a second one.
+        var notificationHandler = new SerialDisposable().DisposeWith(subscriptions);
+
+        // Delivers the current view model right away and every later one when it is set.
+        this.WhenAnyValue(page => page.ViewModel)
+            .Subscribe(_ => AttachCurrentViewModel(notificationHandler))
+            .DisposeWith(subscriptions);
+    }
+
+    private void AttachCurrentViewModel(SerialDisposable notificationHandler)
+    {
+        // The old registration ends before the new one starts, so no error is shown twice.
+        notificationHandler.Disposable = null;
+
+        // The actions in an open menu belong to the view model it was opened with.
+        if (_contextMenu is { IsOpen: true })
+            _contextMenu.Hide();
+
+        if (ViewModel is null)
+            return;
+
+        notificationHandler.Disposable = InAppNotification.RegisterInAppNotificationHandler(
             ViewModel.ExtensionActionsVm.ErrorMessageStream, PopupNotifier.NotificationQueue, _schedulerProvider
-            ).DisposeWith(subscriptions);
+            );
+
+        foreach (var toggle in _loadedToggles)
+            toggle.Toggle = ViewModel.ChangeAgentStatus;
     }
 
     private void MenuFlyout_Opening(object sender, object e)
@@ -92,6 +124,7 @@
             ViewModel.ExtensionActionsVm.SendEmail,
             menuFlyout
             );
+        _contextMenu = menuFlyout;
 
     }
 
@@ -99,9 +132,24 @@
     {
         // The direct cast throws if this handler is attached to anything other than a LinkToggle.
         var toggle = (LinkToggle)sender;
+        if (_loadedToggles.Add(toggle))
+            toggle.Unloaded += LinkToggle_Unloaded;
+
+        // Without a view model the toggle is wired once one is set.
+        if (ViewModel is null)
+            return;
+        // Wired on every load, because the view model may have changed while the toggle was out of
+        // the visual tree.
         toggle.Toggle = ViewModel.ChangeAgentStatus;
-        // Removing the handler means the toggle is wired only on its first Loaded event, not again
-        // when it re-enters the visual tree.
-        toggle.Loaded -= LinkToggle_Loaded;
+    }
+
+    private void LinkToggle_Unloaded(object sender, RoutedEventArgs e)
+    {
+        var toggle = (LinkToggle)sender;
+        // Unloaded can arrive after the toggle has already been loaded again elsewhere.
+        if (toggle.IsLoaded)
+            return;
+        toggle.Unloaded -= LinkToggle_Unloaded;
+        _loadedToggles.Remove(toggle);
     }
 }
